The shark's behaviour is tuned by numbers written directly into its update loop: how close it must be to hurt the player, how much health, bar fill and red overlay each frame of contact costs or adds, how fast the overlay fades, how close counts as reaching a waypoint or a target, how long a bite takes, which foundations are low enough to bite, and the health at which it gives up and what it refills to. None of these can be changed per shark from the inspector, so balancing means editing code. Designers should be able to adjust them per shark. Existing scenes must behave exactly as they do now, and nonsensical values should be kept out.

Every frame, Update may reset the shark when health drops and then does one of four things: fades the damage overlay, chases the player, loops through the waypoints, or swims to and bites a foundation. Then it advances the swim timer and may start a foundation search. All the thresholds that shape these behaviours are float or int literals. These are the 10 and 20 in the retreat block, the 0.005 overlay fade, the 4-unit attack range with its 0.2, 0.002 and 0.004 per-frame effects, the 0.2 reach distance used for waypoints and again for bite targets, the 5-second bite, and the 0.4 local height cap on foundations.

Other tuning already lives in public fields: speed, rotationSpeed and timeSwimming. So the split between inspector values and buried literals is arbitrary. The game holds more than one shark, in an array of two. A designer who wants one shark that bites faster or hits harder cannot do it, because every instance shares the same literals.

I want each literal to become a public field whose initializer is exactly the current literal. I considered constants at the top of the class. They would name the numbers, but a const cannot vary per instance and cannot be set in the inspector, and per-instance variation is the reason for the change. A shared settings asset would also work, but it adds a new asset type and an extra reference to wire up on every shark. That is more machinery than a handful of fields next to speed and timeSwimming. Plain public fields match how the class is already configured.

The new fields are retreatHealth (10) and maxHealth (20). There is attackRange (4), plus healthDrainPerFrame (0.2), healthBarDrainPerFrame (0.002) and damageOverlayRisePerFrame (0.004) for the effects of contact. damageOverlayFadePerFrame (0.005) covers the fade. I keep waypointReachDistance and biteReachDistance apart even though both are 0.2 today. They govern different things, and a designer may want the shark to settle tighter on a foundation than on a loose patrol point. biteDuration (5) and maxBiteHeight (0.4) complete the set. The rates stay per frame, and the names say so. Moving them onto Time.deltaTime would be a better model, but it would change how hard the shark hits at every frame rate, and this change promises identical behaviour with the defaults.

Because the defaults equal the old literals, a new shark behaves as before. Existing scene and prefab data has no entries for these fields. When Unity deserializes a component and finds a field missing, it probably keeps the value the initializer gave, so sharks already placed in scenes should load with the same numbers. That is worth confirming by opening an existing scene after the change and checking the inspector. The health field keeps its own initializer of 20, and Start stays empty. I do not copy maxHealth into health at start, because a shark whose health was set differently in a scene would then change behaviour.

Inspector editing opens the door to bad values, so I add OnValidate, which Unity calls when a value is changed in the editor. The most damaging combination is maxHealth below retreatHealth. The reset sets health to maxHealth, and the next frame health is still below retreatHealth. The shark would clear goForPlayer and bite on every frame and could never chase or bite. Equality is harmless because the comparison is strict. So I clamp maxHealth to at least retreatHealth, and retreatHealth to at least 0.

Reach distances need a floor above zero. MoveTowards lands the shark exactly on the target, so the distance becomes 0. A reach distance of 0 makes the test 0 < 0 false forever. The shark would sit on its first waypoint, or on a foundation without ever biting it. I clamp both reach distances to at least 0.01.

The remaining distances, rates and the bite duration are clamped at 0. Zero is a meaningful choice for them: an attack range of 0 simply disables contact damage, and a bite duration of 0 bites on the first frame after arrival. maxBiteHeight is not clamped. Foundations are compared by local y, and a negative cap is a legitimate way to allow only foundations sitting below their parent's origin.

Several comments quote the old numbers, and each needs mending. The header says dropping below 10 health sends the shark back to circling, so it should name retreatHealth and mention that the tuning is exposed. The retreat comment's worked example only holds for the defaults, so I keep the example but state that it uses defaults of 10 and 20. The overlay, chase, waypoint, bite and height comments each name their field and keep the default in parentheses. That way a reader still sees the actual magnitude without the comment going stale when the field changes.

Take two examples. The player stands 5 units from a chasing shark. Today 5 < 4 is false, so no damage is dealt. With the default attackRange of 4 the result is the same. With attackRange set to 6 on that shark, each frame takes 0.2 from healthLvl and 0.002 from the fill, and adds 0.004 of alpha, because 5 < 6 is true.

In the second example, a shark at 20 health takes a hit of 11. Today 9 < 10 ends the chase and refills health to 20. With the defaults this is unchanged. With retreatHealth set to 5, 9 < 5 is false and the shark keeps chasing until health falls below 5, then refills to whatever maxHealth holds.

Nothing outside the class needs to change. HealthSystem only sets goForPlayer, which keeps its name and meaning. Other code refers to the shark only by type or tag. No existing field is renamed, and no default moves.

A test should pin down a few things. A freshly added shark has the old values: range 4, drains 0.2 and 0.002, rise 0.004, fade 0.005, both reach distances 0.2, bite 5 seconds, height 0.4, retreat at 10 and refill to 20. An existing scene shark shows the same after loading. Setting maxHealth to 5 with retreatHealth 10 snaps maxHealth to 10, and setting a reach distance to 0 snaps it to 0.01. Finally, a shark with biteDuration 1 hides a foundation's mesh and retags it FoundationCol after roughly one second at the target instead of five.

@@ -2,8 +2,9 @@
  * Controls a shark that circles waypoints, swims to the nearest low foundation and bites it away,
  * or chases the player when goForPlayer is set, draining health and building up a damage overlay.
  * Each frame runs one behaviour, checked in this order: chase, waypoint loop, then bite. A swim
- * timer starts the search for a foundation once it passes timeSwimming. Dropping below 10 health
- * sends the shark back to circling.
+ * timer starts the search for a foundation once it passes timeSwimming. Dropping below retreatHealth
+ * sends the shark back to circling. Ranges, damage rates, bite timing and the retreat threshold are
+ * inspector fields whose defaults match the values the shark has always used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,39 +28,78 @@
     public GameObject pastObj;
     public GameObject foundationFound;
     public bool goForPlayer;
+    // Health below which the shark gives up a chase or bite, and the health it refills to then.
+    public int retreatHealth = 10;
+    public int maxHealth = 20;
+    // Distance from the player within which the chase deals damage each frame.
+    public float attackRange = 4f;
+    // Per-frame amounts taken from healthLvl and the bar fill, and added to the overlay alpha,
+    // while the player is within attackRange.
+    public float healthDrainPerFrame = 0.2f;
+    public float healthBarDrainPerFrame = 0.002f;
+    public float damageOverlayRisePerFrame = 0.004f;
+    // Per-frame amount the overlay alpha falls by outside a chase.
+    public float damageOverlayFadePerFrame = 0.005f;
+    // Distances at which a waypoint or a bite target counts as reached.
+    public float waypointReachDistance = 0.2f;
+    public float biteReachDistance = 0.2f;
+    // Seconds spent at a target before its foundation is bitten away.
+    public float biteDuration = 5f;
+    // Only foundations with a local height below this are bitten.
+    public float maxBiteHeight = 0.4f;
 
     private void Start()
     {
     }
 
+    // Keeps the tuning fields usable when they are edited in the inspector. Distances, rates and the
+    // bite duration cannot go negative. Reach distances stay above 0, since the shark lands exactly
+    // on its target and a distance of 0 would never count as reached. maxHealth cannot fall below
+    // retreatHealth, which would make the shark retreat again on every frame.
+    private void OnValidate()
+    {
+        this.retreatHealth = Mathf.Max(0, this.retreatHealth);
+        this.maxHealth = Mathf.Max(this.retreatHealth, this.maxHealth);
+        this.attackRange = Mathf.Max(0f, this.attackRange);
+        this.healthDrainPerFrame = Mathf.Max(0f, this.healthDrainPerFrame);
+        this.healthBarDrainPerFrame = Mathf.Max(0f, this.healthBarDrainPerFrame);
+        this.damageOverlayRisePerFrame = Mathf.Max(0f, this.damageOverlayRisePerFrame);
+        this.damageOverlayFadePerFrame = Mathf.Max(0f, this.damageOverlayFadePerFrame);
+        this.waypointReachDistance = Mathf.Max(0.01f, this.waypointReachDistance);
+        this.biteReachDistance = Mathf.Max(0.01f, this.biteReachDistance);
+        this.biteDuration = Mathf.Max(0f, this.biteDuration);
+    }
+
     private void Update()
     {
-        // Dropping below 10 health ends the chase and any bite and refills health to 20, so from
-        // 20, a hit of 11 sends the shark back to circling.
-        if (this.health < 10)
+        // Dropping below retreatHealth ends the chase and any bite and refills health to maxHealth,
+        // so with the defaults of 10 and 20, a hit of 11 from full sends the shark back to circling.
+        if (this.health < this.retreatHealth)
         {
             this.goForPlayer = false;
             this.bite = false;
-            this.health = 20;
+            this.health = this.maxHealth;
             this.time = 0f;
         }
-        // Outside a chase, the overlay's alpha drops by 0.005 per frame until it reaches 0.
+        // Outside a chase, the overlay's alpha drops by damageOverlayFadePerFrame (0.005 by default)
+        // per frame until it reaches 0.
         if (!this.goForPlayer && this.damageScreen.GetComponent<Image>().color.a > 0f)
         {
-            this.damageScreen.GetComponent<Image>().color -= new Color(0f, 0f, 0f, 0.005f);
+            this.damageScreen.GetComponent<Image>().color -= new Color(0f, 0f, 0f, this.damageOverlayFadePerFrame);
         }
         else if (this.goForPlayer)
         {
             // speed is a distance moved per frame, since it is not multiplied by deltaTime.
             base.transform.position = Vector3.MoveTowards(base.transform.position, this.player.transform.position, this.speed);
             base.transform.LookAt(this.player.transform);
-            // Within 4 units, each frame takes 0.2 from healthLvl and 0.002 from the bar fill, and
-            // raises the overlay alpha by 0.004.
-            if (Vector3.Distance(this.player.transform.position, base.transform.position) < 4f)
+            // Within attackRange (4 units by default), each frame takes healthDrainPerFrame (0.2) from
+            // healthLvl and healthBarDrainPerFrame (0.002) from the bar fill, and raises the overlay
+            // alpha by damageOverlayRisePerFrame (0.004).
+            if (Vector3.Distance(this.player.transform.position, base.transform.position) < this.attackRange)
             {
-                this.player.GetComponent<HealthSystem>().healthLvl -= 0.2f;
-                this.player.GetComponent<HealthSystem>().health.fillAmount -= 0.002f;
-                this.damageScreen.GetComponent<Image>().color += new Color(0f, 0f, 0f, 0.004f);
+                this.player.GetComponent<HealthSystem>().healthLvl -= this.healthDrainPerFrame;
+                this.player.GetComponent<HealthSystem>().health.fillAmount -= this.healthBarDrainPerFrame;
+                this.damageScreen.GetComponent<Image>().color += new Color(0f, 0f, 0f, this.damageOverlayRisePerFrame);
             }
         }
         else if (!this.bite)
@@ -67,9 +107,9 @@
             base.transform.position = Vector3.MoveTowards(base.transform.position, this.lerpPos[this.nextPos].position, this.speed);
             Quaternion rotation = Quaternion.LookRotation(this.lerpPos[this.nextPos].position - base.transform.position);
             base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * this.rotationSpeed);
-            // Within 0.2 of a waypoint the shark heads for the next one and wraps to 0 after the
-            // last, so with 3 waypoints it goes 0, 1, 2, 0.
-            if (Vector3.Distance(base.transform.position, this.lerpPos[this.nextPos].position) < 0.2f)
+            // Within waypointReachDistance (0.2 by default) of a waypoint the shark heads for the next
+            // one and wraps to 0 after the last, so with 3 waypoints it goes 0, 1, 2, 0.
+            if (Vector3.Distance(base.transform.position, this.lerpPos[this.nextPos].position) < this.waypointReachDistance)
             {
                 this.nextPos++;
                 if (this.nextPos >= this.lerpPos.Length)
@@ -82,12 +122,12 @@
         {
             base.transform.position = Vector3.MoveTowards(base.transform.position, this.positionToBite, this.speed);
             base.transform.LookAt(this.positionToBite);
-            if (Vector3.Distance(base.transform.position, this.positionToBite) < 0.2f)
+            if (Vector3.Distance(base.transform.position, this.positionToBite) < this.biteReachDistance)
             {
                 this.timeBiting += Time.deltaTime;
-                // After more than 5 seconds at the target, its mesh is hidden and its tag becomes
-                // FoundationCol, so later searches by the Foundation tag skip it.
-                if (this.timeBiting > 5f)
+                // After more than biteDuration seconds (5 by default) at the target, its mesh is hidden
+                // and its tag becomes FoundationCol, so later searches by the Foundation tag skip it.
+                if (this.timeBiting > this.biteDuration)
                 {
                     this.timeBiting = 0f;
                     this.foundationFound.GetComponent<MeshRenderer>().enabled = false;
@@ -112,9 +152,9 @@
             {
                 if (this.pastObj == null || Vector3.Distance(base.transform.position, foundation.transform.position) < Vector3.Distance(base.transform.position, this.pastObj.transform.position))
                 {
-                    // Only foundations with a local height under 0.4 count, so the search keeps
-                    // the nearest of those.
-                    if (foundation.transform.localPosition.y < 0.4f)
+                    // Only foundations with a local height under maxBiteHeight (0.4 by default)
+                    // count, so the search keeps the nearest of those.
+                    if (foundation.transform.localPosition.y < this.maxBiteHeight)
                     {
                         this.positionToBite = foundation.transform.position;
                         this.foundationFound = foundation;
